On the startup files page, when the driver refuses a typed folder, configuration file name, symbol file name or the "same name" check box, a message appears once and the refused entry then stays on screen looking like any other. If something else on the page has changed, Save and Save & Restart go ahead, although the page shows a setting the driver never took.

Refused entries should stay visibly marked, with the value kept instead, until they are corrected or reloaded. While any remain, both buttons should save and restart nothing, say which entries are at fault and lead the user to the first.

The page checks each entry as the user leaves it, or, for the check box, as it changes. Each of the four handlers compares the control with what the driver object holds, asks ValidatePropertyValue about a differing value, and then either calls ShowPropertyErrorMessage or SetDirty. The refusal branch does nothing beyond showing that message. Once it is dismissed, the refused text is still in the box and nothing on the page records that it was turned down.

That matters because of what saving does. btnSave_Click goes straight to SetOptionValues, and btnSaveAndRestart_Click goes straight to the restart form. Neither asks whether what is on screen matches what the driver accepted. One refused entry beside one accepted entry is enough: the accepted one calls SetDirty, the user saves, and the page still displays a value that was never taken. The person reading it has every reason to think it was stored.

Take a stored folder of C:\Cfg\ and a typed C:\Cgf that the driver refuses. Today the trimmed stored value C:\Cfg differs from the typed one, validation returns false, the message appears, and the box keeps C:\Cgf with no sign of trouble. A later Save triggered by another field runs SetOptionValues as usual. With the new lines the box also gets an error icon whose tip reads "This entry was not accepted. Value kept: C:\Cfg\", and Save stops before SetOptionValues.

The obvious alternative is to set e.Cancel in the Validating handlers. The comment in the folder handler notes that it is never set, so that focus can leave the box, and I want to keep that. Cancelling would trap the user in a field, and it would do nothing for the browse button, which calls the handlers itself with an args object of its own. It also does nothing for the check box, whose event has no Cancel.

Another option is to put the driver's value back on refusal. That keeps the page honest, but it throws away what the user typed, which hurts with a long folder path that has one wrong letter. Marking the entry keeps the text available for correction and still makes its state plain.

For the mark I use the Windows Forms ErrorProvider. It gives an icon with a tip per control and can be asked for its text, so it can serve as the only record of which entries are refused. A separate set of flags would have to be kept in step with the icons, and I would rather not have two answers to one question. The icon does not blink, and on the text boxes it sits just inside the right edge, so that it does not land on whatever stands beside them, such as a browse button. The cost is that it covers the last few pixels of a very long text.

Clearing the mark is where mistakes are likely. Acceptance clears it, but so must returning to the stored value. With C:\Cfg\ stored and C:\Cgf refused, typing C:\Cfg makes the comparison equal, so validation is not called at all. If only the accepted branch cleared the mark, the page would stay blocked although it is right again. Each handler therefore gets an else branch on the comparison itself. This relies on a refusal leaving the driver's property as it was, which is probably so but should be confirmed against the driver class.

The same branch helps the browse button. Suppose the folder box holds a refused path and the user picks a file in the folder that is already stored. The folder handler then finds nothing to validate, and the else branch is what removes the icon.

Entries are also refilled from code. Initialize writes the folder, the file name and the check box from the driver, so the marks on those three are cleared beside the assignments. That happens only in the branch that really refills them. If the driver call failed, the old text remains and so does its mark, which is the truthful result. The symbol name is always refilled through UpdateSymbolFileNameField, so its mark is cleared there. This also covers a refused symbol name that is overwritten when a new configuration file name is accepted or the check box is changed.

For the check box the tip shows on or off, taken from the driver's flag. If ticking it is refused, the box stays ticked with an icon, as it stays ticked today without one. Unticking it makes the two sides equal again and clears the mark. Its icon goes outside the control, because an inside position would cover the caption.

Both buttons use the same check before doing anything. It walks the four entries in a fixed order, collects the captions of the marked ones, shows a single message naming them and moves focus to the first. In btnSave_Click this has to come before SetOptionValues, since stopping after that call would already have written the option values. In btnSaveAndRestart_Click it comes before the restart form is created, so no restart can begin with a refused entry on the page.

I keep the four ValidatePropertyValue calls where they are, each with its own lambda, and move only the outcome into shared helpers. Folding the calls into one helper would mean passing those lambdas along, and that depends on the exact parameter type the driver expects. The new texts are literals in the code, as a page-level compromise; they can move to the string resources with the next round of translations. The existing property message still appears on refusal exactly as before.

The constructor and Initialize keep their signatures, so the main form, which creates the page with itself as parent and passes its elevation state to Initialize, needs no change. What I would still check is whether the surrounding dialog triggers Save on closing, because a refused save then has to leave the user on the page. The ErrorProvider is created in code, so the page disposes of it when it is itself disposed.

Tests should pin down the transitions. A refused folder followed by another accepted field must leave SetOptionValues uncalled on Save, and the restart form must not open. Retyping the stored folder without its trailing backslash must clear the mark and let Save through. A refused symbol name must lose its mark when a new configuration file name is accepted. A reload that succeeds must leave no marks, and with two refused entries the message must name both while focus goes to the earlier one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,9 @@
             this.pnlToHostBtnSaveAndRestart.PanelElement.BackColor = System.Drawing.Color.Transparent;
 
             openFileDialog.DefaultExt = CICSDrv.DrvAcronym; //extension for default file type in OpenFileDialog
+
+            // Entries refused by the driver are marked with an error icon.
+            this.PrepareRejectedMarks();
 
             //Summary help button event
             CHelpHandler.AddHelpContainerControl(this.pnlBase, "Driver_Default_Configuration");
@@ -64,6 +68,21 @@
         /// then.
         /// </summary>
         private bool areWeRunningElevated = false;
+        /// <summary>
+        /// Distance of the error icon from the right edge of a text box. It is negative, so the
+        /// icon is drawn inside the box and does not cover the controls next to it.
+        /// </summary>
+        private const int RejectedIconPaddingInTextBox = -20;
+        /// <summary>
+        /// Shows the error icon next to refused entries. An entry counts as refused exactly as
+        /// long as it has an error text here.
+        /// </summary>
+        private readonly ErrorProvider rejectedMarks = new ErrorProvider();
+        /// <summary>
+        /// Entries of this page which the driver can refuse. The key is the entry itself, the
+        /// value is the control whose text names the entry for the user.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, Control>> checkedEntries = new List<KeyValuePair<Control, Control>>();
         #endregion
 
         /// <summary>
@@ -111,6 +130,11 @@
                         // Otherwise they keep their previous text.
                         this.txtStartupConfigPath.Text = parentInterface.ICSDrv.DefaultConfigFilePath;
                         this.txtStartupConfigFile.Text = parentInterface.ICSDrv.DefaultConfigFileName;
+                        // The entries show the driver's values again, so their marks are obsolete.
+                        // The mark of the symbol file is cleared in UpdateSymbolFileNameField.
+                        ClearRejection(this.txtStartupConfigPath);
+                        ClearRejection(this.txtStartupConfigFile);
+                        ClearRejection(this.cbSymSameAsConfigFileName);
 
                         this.cbSymSameAsConfigFileName.CheckState = parentInterface.ICSDrv.SymFileNameEqConfigFileName ? CheckState.Checked : CheckState.Unchecked;
                         UpdateSymbolFileNameField();
@@ -140,6 +164,82 @@
                 inititalization = false;
             }
         }
+
+        #region Rejected entries
+
+        /// <summary>
+        /// Registers the entries which the driver can refuse and sets up their error icon.
+        /// Called once from the constructor.
+        /// </summary>
+        private void PrepareRejectedMarks()
+        {
+            checkedEntries.Add(new KeyValuePair<Control, Control>(this.txtStartupConfigPath, this.lblStartupConfigPath));
+            checkedEntries.Add(new KeyValuePair<Control, Control>(this.txtStartupConfigFile, this.lblStartupConfigFile));
+            // The check box has its own caption.
+            checkedEntries.Add(new KeyValuePair<Control, Control>(this.cbSymSameAsConfigFileName, this.cbSymSameAsConfigFileName));
+            checkedEntries.Add(new KeyValuePair<Control, Control>(this.txtSymbolFile, this.lblSymbolFile));
+
+            rejectedMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (KeyValuePair<Control, Control> entry in checkedEntries)
+            {
+                // Inside the check box the icon would cover the caption, so it stays outside there.
+                if (entry.Key != entry.Value)
+                    rejectedMarks.SetIconPadding(entry.Key, RejectedIconPaddingInTextBox);
+            }
+
+            // The provider is created in code, so it is also disposed from here.
+            this.Disposed += delegate { rejectedMarks.Dispose(); };
+        }
+
+        /// <summary>
+        /// Marks an entry as refused and shows the property error message
+        /// </summary>
+        /// <param name="entry">Control with the refused value</param>
+        /// <param name="keptValue">Value which the driver keeps instead</param>
+        private void RejectEntry(Control entry, string keptValue)
+        {
+            rejectedMarks.SetError(entry, string.Format("This entry was not accepted. Value kept: {0}", keptValue));
+            parentInterface.ShowPropertyErrorMessage(parentInterface.ICSDrv.PropertiesWithErrors);
+        }
+
+        /// <summary>
+        /// Removes the mark of an entry, if it has one
+        /// </summary>
+        private void ClearRejection(Control entry)
+        {
+            rejectedMarks.SetError(entry, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks for refused entries before saving. If there are any, names them to the user and
+        /// moves the focus to the first one.
+        /// </summary>
+        /// <returns>True if the page must not be saved</returns>
+        private bool RefuseSaveWhileRejected()
+        {
+            Control firstRejected = null;
+            List<string> captions = new List<string>();
+            foreach (KeyValuePair<Control, Control> entry in checkedEntries)
+            {
+                if (rejectedMarks.GetError(entry.Key).Length == 0)
+                    continue;
+
+                if (firstRejected == null)
+                    firstRejected = entry.Key;
+                captions.Add(entry.Value.Text.TrimEnd(' ', ':'));
+            }
+
+            if (firstRejected == null)
+                return false;
+
+            string message = "Nothing was saved, because these entries were not accepted:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, captions.ToArray());
+            Telerik.WinControls.RadMessageBox.Show(parentInterface.OurParentForm, message, "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            firstRejected.Focus();
+            return true;
+        }
+
+        #endregion
 
         #region Button events
 
@@ -213,12 +313,20 @@
                 // validated.
                 if (parentInterface.ICSDrv.DefaultConfigFilePath == null || parentInterface.ICSDrv.DefaultConfigFilePath.TrimEnd('\\') != newValue)
                 {
-                    // On failure the error is shown and the page stays clean. e.Cancel is never
-                    // set, so focus can still leave the box.
+                    // On failure the error is shown, the box is marked and the page is not set
+                    // dirty. e.Cancel is never set, so focus can still leave the box.
                     if (!parentInterface.ICSDrv.ValidatePropertyValue(true, () => parentInterface.ICSDrv.DefaultConfigFilePath, newValue))
-                        parentInterface.ShowPropertyErrorMessage(parentInterface.ICSDrv.PropertiesWithErrors);
+                        RejectEntry(this.txtStartupConfigPath, parentInterface.ICSDrv.DefaultConfigFilePath);
                     else
+                    {
+                        ClearRejection(this.txtStartupConfigPath);
                         SetDirty();
+                    }
+                }
+                else
+                {
+                    // The stored folder was entered again after a refused one.
+                    ClearRejection(this.txtStartupConfigPath);
                 }
             }
         }
@@ -237,15 +345,21 @@
                 if (parentInterface.ICSDrv.DefaultConfigFileName != newValue)
                 {
                     if (!parentInterface.ICSDrv.ValidatePropertyValue(true, () => parentInterface.ICSDrv.DefaultConfigFileName, newValue))
-                        parentInterface.ShowPropertyErrorMessage(parentInterface.ICSDrv.PropertiesWithErrors);
+                        RejectEntry(this.txtStartupConfigFile, parentInterface.ICSDrv.DefaultConfigFileName);
                     else
                     {
+                        ClearRejection(this.txtStartupConfigFile);
                         SetDirty();
                         // This overwrites the symbol text box with the driver's value, dropping
                         // any unsaved text typed there.
                         UpdateSymbolFileNameField();
                     }
                 }
+                else
+                {
+                    // The stored file name was entered again after a refused one.
+                    ClearRejection(this.txtStartupConfigFile);
+                }
             }
         }
 
@@ -260,14 +374,20 @@
                 if (parentInterface.ICSDrv.SymFileNameEqConfigFileName != newValue)
                 {
                     if (!parentInterface.ICSDrv.ValidatePropertyValue(true, () => parentInterface.ICSDrv.SymFileNameEqConfigFileName, newValue))
-                        parentInterface.ShowPropertyErrorMessage(parentInterface.ICSDrv.PropertiesWithErrors);
+                        RejectEntry(this.cbSymSameAsConfigFileName, parentInterface.ICSDrv.SymFileNameEqConfigFileName ? "on" : "off");
                     else
                     {
+                        ClearRejection(this.cbSymSameAsConfigFileName);
                         SetDirty();
                         // The symbol text box is enabled or disabled again from the driver's flag.
                         UpdateSymbolFileNameField();
                     }
                 }
+                else
+                {
+                    // The check box was switched back after a refused change.
+                    ClearRejection(this.cbSymSameAsConfigFileName);
+                }
             }
         }
 
@@ -284,9 +404,17 @@
                 if (parentInterface.ICSDrv.DefaultSymbolFileName != newValue)
                 {
                     if (!parentInterface.ICSDrv.ValidatePropertyValue(true, () => parentInterface.ICSDrv.DefaultSymbolFileName, newValue))
-                        parentInterface.ShowPropertyErrorMessage(parentInterface.ICSDrv.PropertiesWithErrors);
+                        RejectEntry(this.txtSymbolFile, parentInterface.ICSDrv.DefaultSymbolFileName);
                     else
+                    {
+                        ClearRejection(this.txtSymbolFile);
                         SetDirty();
+                    }
+                }
+                else
+                {
+                    // The stored symbol file name was entered again after a refused one.
+                    ClearRejection(this.txtSymbolFile);
                 }
             }
         }
@@ -303,6 +431,8 @@
             parentInterface.ICSDrv.GetPropertyValue<string>(() => parentInterface.ICSDrv.DefaultSymbolFileName);
             //update textbox - with data from driver
             this.txtSymbolFile.Text = parentInterface.ICSDrv.DefaultSymbolFileName;
+            // A refused name typed before has just been overwritten, so its mark goes as well.
+            ClearRejection(this.txtSymbolFile);
         }
 
         /// <summary>
@@ -320,8 +450,12 @@
         /// </summary>
         protected override void btnSave_Click(object sender, EventArgs e)
         {
-            // The option values are written first. The base save runs only when that write reports
-            // HResult 0; otherwise an error box is shown.
+            // Nothing is written while the page shows an entry which the driver has refused.
+            if (RefuseSaveWhileRejected())
+                return;
+
+            // The option values are written before the base save, which runs only when that write
+            // reports HResult 0; otherwise an error box is shown.
             parentInterface.ICSDrv.SetOptionValues(string.Empty);
 
             if (parentInterface.ICSDrv.Last_COM_HResult == 0)
@@ -334,6 +468,10 @@
 
         private void btnSaveAndRestart_Click(object sender, EventArgs e)
         {
+            // The driver is not restarted while the page shows an entry which it has refused.
+            if (RefuseSaveWhileRejected())
+                return;
+
             FormRestartBackground frmRestart = new FormRestartBackground(this.parentInterface, FormRestartBackground.ERestartType.DriverRestart);
             if (frmRestart.ShowDialog() == DialogResult.OK)
             {
